The pre-match door transition can't be tuned without editing code. Every step has its own duration and ease baked in as literals: the doors closing, the doors opening, the player panels sliding in, the panels shrinking and the shade fading. Anyone adjusting the feel has to hunt through several methods. The four door tweens are also written out twice almost identically. The timings should be adjustable on the prefab in the inspector, and the current values should stay the defaults. The game should still start only after the last visible part of the transition has finished.

The transition is a chain of DOTween calls, and the timing of every link is a literal. Start moves the four corner panels to the centre over 1.0f with Ease.OutCubic. Update moves them back to the corners over 1.0f with Ease.InOutQuart. openDoorFinish slides vs_blue and vs_red over 0.5f with Ease.Linear. vsFinish scales both panels to zero over 1.0f with Ease.InOutQuint and fades the shade over 1.0f with Ease.Linear. None of these can be changed from the inspector. Tuning the feel of the intro, for example a snappier close or a slower reveal, means changing code and rebuilding for each try.

The door code makes this worse because it is duplicated. Start has four DOLocalMove calls to the origin, with the callback on right_down. Update has four more to the corner offsets built from width and higth, again with the callback on right_down. Making the duration configurable would mean threading the same field into eight call sites. Someone could easily update three of them and miss the fourth. The comment in Start relies on exactly this: all four tweens finish together because they share duration and ease.

So I want two things. The first is a set of public fields on the component, each with its current literal as the initializer, so designers can tune them on the prefab. The second is one helper, moveDoors, which moves all four panels either to the centre or back to their corners with a given duration and ease. It hangs the callback on right_down's tween. Start and Update then each become a single call.

I prefer a single helper with a close flag over two separate open and close helpers. The only difference between the two sets of targets is whether the offset is zero or half the canvas. With x and y set to 0 when closing, and to width / 2 and higth / 2 when opening, the targets are (-x, y), (-x, -y), (x, y) and (x, -y) for left_up, left_down, right_up and right_down. That matches the sign pattern Start already uses for v1 to v4. On a 1080x1920 canvas, opening gives left_up (-540, 960) and right_down (540, -960), the same as today. Closing gives 0 in every component. The x component for left_up is -0f there, which compares equal to zero in a Vector3, so the tween ends in the same place as before.

The callback parameter is a TweenCallback, which is what OnComplete takes. Start passes its existing lambda unchanged, so the main canvas is still hidden and closeDoorFinish is still set only when right_down arrives. Update passes openDoorFinish as a method group, as it does now. The comment about right_down carrying the callback and all four tweens finishing together moves onto the helper, where it stays true because one duration and one ease feed all four calls. The comment in Update about returning to the offsets from Start remains accurate.

For the fields I use five duration and ease pairs: door close, door open, panel slide, panel shrink and shade fade. Blue and red share a pair for the slide and another for the shrink, because the layout relies on them moving symmetrically. Separate values would only let them drift apart. A Header groups the fields and Tooltips explain them. Both attributes live in UnityEngine, which the file already imports. Ease is a DOTween enum, so it shows as a dropdown in the inspector. The fields go after width and higth and leave those two untouched, because they are public and overwritten in Start.

Existing scenes and prefabs need thought. When a serialized field is new on a component, Unity should give existing instances the field initializer, so every instance probably starts with 1.0f and OutCubic for the close, 1.0f and InOutQuart for the open, and so on. In that case nothing on screen changes until someone edits a value. That still has to be checked on the actual prefab after import.

Tuning does open one gap that the hard-coded version never hit. vsFinish hangs readyFinish on the shade fade, and readyFinish destroys the whole object. Today the shrink and the fade both take 1.0f, so that ordering is harmless. If a designer set the shrink to 1.5 and left the fade at 1.0, the panels would be destroyed before they finished shrinking. So I keep the returned tweens and attach the completion to whichever one is longer. When the durations are equal the fade keeps the callback, so the default case runs exactly as before.

Take the example of shrink 1.5 and fade 1.0. The present lines would start the game at 1.0 seconds with the panels partly scaled. The new lines fire readyFinish from vs_red's shrink at 1.5 seconds, after both panels reach zero. With defaults of 1.0 and 1.0, the comparison panelShrinkDuration > shadeFadeDuration is false, so the fade keeps the callback as it does today.

I only need one shrink tween for the comparison because the two panel tweens share duration and ease and finish together. That is the same reasoning the door helper uses. I keep vs_red's tween because it is the later of the two calls.

I am not touching the vs animation. Its length lives in the Animator clip and already has its own editor. The chain only continues when ReadyVsScript calls vsFinish, which reaches this component through its parent. That call keeps its signature and public visibility. readyFinish and the Photon handling in Update also stay exactly as they are. The room visibility, the message queue flag and the seat rotation for play2 are not part of the timing.

The header comment describing the chain should mention that each step's timing is now set in the inspector. I will state the default values rather than leave the reader to dig them out. The vsFinish summary currently says the panels shrink over 1 second and that readyFinish runs when the fade completes. After this change both statements would be false, so I will rewrite it to name the two fields and explain the longer-of-two rule.

For testing, the first thing to pin down is that the default values give the same sequence as now. That means doors shut in one second, the main canvas hidden at that point, doors open in one second once the pin appears, the panels slide for half a second, and the game starts one second after vsFinish. Beyond that, a test should set the door durations to different values and confirm that closeDoorFinish flips only after the close duration. It should also set the shrink longer than the fade and confirm that startGame is called only after the shrink ends and that no panel is visible mid-scale when the object is destroyed. Changing only the eases should leave every callback where it is, since the eases affect motion but not timing.

@@ -4,7 +4,9 @@
  * room properties hold this player's pin. Once both hold, it fills in the two player panels and
  * opens the doors. openDoorFinish slides those panels in and plays the vs animation. vsFinish,
  * reached through ReadyVsScript.playFinish, shrinks the panels and fades the shade. readyFinish
- * then starts the game and destroys this object.
+ * then starts the game and destroys this object. The duration and ease of every step can be
+ * tuned in the inspector; the defaults are 1-second door moves, a half-second panel slide and
+ * a 1-second shrink and fade.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,28 @@
     /// </summary>
     public float width;
     public float higth;
+
+    [Header("Transition timing")]
+    [Tooltip("Seconds the four door panels take to slide together.")]
+    public float doorCloseDuration = 1.0f;
+    [Tooltip("Ease of the closing doors.")]
+    public Ease doorCloseEase = Ease.OutCubic;
+    [Tooltip("Seconds the doors take to slide back to the corners.")]
+    public float doorOpenDuration = 1.0f;
+    [Tooltip("Ease of the opening doors.")]
+    public Ease doorOpenEase = Ease.InOutQuart;
+    [Tooltip("Seconds the two player panels take to slide in.")]
+    public float panelSlideDuration = 0.5f;
+    [Tooltip("Ease of the player panel slide.")]
+    public Ease panelSlideEase = Ease.Linear;
+    [Tooltip("Seconds the two player panels take to shrink away.")]
+    public float panelShrinkDuration = 1.0f;
+    [Tooltip("Ease of the player panel shrink.")]
+    public Ease panelShrinkEase = Ease.InOutQuint;
+    [Tooltip("Seconds the shade takes to fade out.")]
+    public float shadeFadeDuration = 1.0f;
+    [Tooltip("Ease of the shade fade.")]
+    public Ease shadeFadeEase = Ease.Linear;
 
 
     Transform left_up;
@@ -37,6 +61,22 @@
     /// opening sequence runs once.
     /// </summary>
     bool closeDoorFinish;
+
+    /// <summary>
+    /// Moves the four door panels to the centre (close) or back to the corner offsets (open).
+    /// Only right_down's tween carries onComplete. All four share the same duration and ease, so
+    /// they finish together.
+    /// </summary>
+    void moveDoors(bool close, float duration, Ease ease, TweenCallback onComplete)
+    {
+        float x = close ? 0 : width / 2;
+        float y = close ? 0 : higth / 2;
+
+        left_up.DOLocalMove(new Vector3(-x, y, 0), duration).SetEase(ease);
+        left_down.DOLocalMove(new Vector3(-x, -y, 0), duration).SetEase(ease);
+        right_up.DOLocalMove(new Vector3(x, y, 0), duration).SetEase(ease);
+        right_down.DOLocalMove(new Vector3(x, -y, 0), duration).SetEase(ease).OnComplete(onComplete);
+    }
 
     // Use this for initialization
     public void Start()
@@ -92,13 +132,8 @@
         right_up.gameObject.SetActive(true);
         right_down.gameObject.SetActive(true);
 
-        left_up.DOLocalMove(new Vector3(0, 0, 0), 1.0f).SetEase(Ease.OutCubic);
-        left_down.DOLocalMove(new Vector3(0, 0, 0), 1.0f).SetEase(Ease.OutCubic);
-        right_up.DOLocalMove(new Vector3(0, 0, 0), 1.0f).SetEase(Ease.OutCubic);
-
-        // Only right_down carries the completion callback. All four tweens share the same 1-second
-        // duration and ease, so they finish together.
-        right_down.DOLocalMove(new Vector3(0, 0, 0), 1.0f).SetEase(Ease.OutCubic).OnComplete(() =>
+        // Slides all four panels to the centre; the callback runs once they meet.
+        moveDoors(true, doorCloseDuration, doorCloseEase, () =>
         {
             // The main canvas is hidden only once the doors fully cover the screen.
             GameMethod.CanvasMain.gameObject.SetActive(false);
@@ -171,13 +206,8 @@
 
 
             // Tweens the panels back to the same corner offsets used in Start, which opens the
-            // doors.
-            left_up.DOLocalMove(new Vector3(-width / 2, higth / 2, 0), 1.0f).SetEase(Ease.InOutQuart);
-            left_down.DOLocalMove(new Vector3(-width / 2, -higth / 2, 0), 1.0f).SetEase(Ease.InOutQuart);
-            right_up.DOLocalMove(new Vector3(width / 2, higth / 2, 0), 1.0f).SetEase(Ease.InOutQuart);
-
-            // As when closing, only right_down's tween triggers the next step.
-            right_down.DOLocalMove(new Vector3(width / 2, -higth / 2, 0), 1.0f).SetEase(Ease.InOutQuart).OnComplete(openDoorFinish);
+            // doors. openDoorFinish runs when they arrive.
+            moveDoors(false, doorOpenDuration, doorOpenEase, openDoorFinish);
         }
     }
 
@@ -189,10 +219,10 @@
     void openDoorFinish()
     {
         vs_blue.gameObject.SetActive(true);
-        vs_blue.DOLocalMoveX(vs_blue.localPosition.x + width, 0.5f).SetEase(Ease.Linear);
+        vs_blue.DOLocalMoveX(vs_blue.localPosition.x + width, panelSlideDuration).SetEase(panelSlideEase);
 
         vs_red.gameObject.SetActive(true);
-        vs_red.DOLocalMoveX(vs_red.localPosition.x - width, 0.5f).SetEase(Ease.Linear);
+        vs_red.DOLocalMoveX(vs_red.localPosition.x - width, panelSlideDuration).SetEase(panelSlideEase);
 
         vs.gameObject.SetActive(true);
         Animator animVs = vs.GetComponent<Animator>();
@@ -207,18 +237,23 @@
 
 
     /// <summary>
-    /// Starts both head particle effects, scales the panels to zero over 1 second and fades the
-    /// shade's alpha to 0. readyFinish runs when the fade completes.
+    /// Starts both head particle effects, scales the panels to zero over panelShrinkDuration and
+    /// fades the shade's alpha to 0 over shadeFadeDuration. readyFinish runs when the longer of the
+    /// two completes, so the object is never destroyed while a panel is still shrinking.
     /// </summary>
     public void vsFinish()
     {
         vs_blue.Find("vs_head_blue").GetComponent<ParticleSystem>().Play();
-        vs_blue.DOScale(new Vector3(0, 0, 0), 1.0f).SetEase(Ease.InOutQuint);
+        vs_blue.DOScale(new Vector3(0, 0, 0), panelShrinkDuration).SetEase(panelShrinkEase);
 
         vs_red.Find("vs_head_red").GetComponent<ParticleSystem>().Play();
-        vs_red.DOScale(new Vector3(0, 0, 0), 1.0f).SetEase(Ease.InOutQuint);
-
-        shade.GetComponent<Image>().DOFade(0.0f, 1.0f).SetEase(Ease.Linear).OnComplete(() =>
+        Tweener shrink = vs_red.DOScale(new Vector3(0, 0, 0), panelShrinkDuration).SetEase(panelShrinkEase);
+
+        Tweener fade = shade.GetComponent<Image>().DOFade(0.0f, shadeFadeDuration).SetEase(shadeFadeEase);
+
+        // With equal durations the fade keeps the callback, as both finish together.
+        Tweener last = panelShrinkDuration > shadeFadeDuration ? shrink : fade;
+        last.OnComplete(() =>
         {
             readyFinish();
         });
